The exit countdown view model carries more machinery than its job needs. Every countdown builds, wires up, unhooks and throws away its own one-second timer. Starting and stopping each say the same thing twice, and the start helper takes a seconds value that it ignores. The two bound properties also repeat the same hand-written notification code. Please simplify this so the start and stop paths are easy to follow. Countdown, callback and stop behaviour must stay as they are for callers. It is fine if assigning an unchanged text no longer raises a change notification.

The view model treats its System.Timers.Timer as disposable. StartTimer makes a new one with a 1000 ms interval, subscribes Timer_Elapsed, sets Enabled to true and then calls Start. StopTimer checks for null, calls Stop, sets Enabled to false, unsubscribes and nulls the field. Start and Enabled = true are the same operation on this class, and so are Stop and Enabled = false, so each path has a redundant line. StartTimer also takes a seconds parameter that it never reads, which suggests wrongly that the count lives there rather than in RemainSeconds.

The root of it is that the field's null state doubles as "not running". The timer already keeps that state itself, so I make it a readonly field created with the object and subscribe the handler once in a parameterless constructor. StartTimer then has nothing left to do and goes away: StartCountDown calls timer.Start() directly, and StopTimer becomes timer.Stop() followed by clearing OnTimerOut. I could merely delete the duplicate Enabled lines and the unused parameter, but that would keep the null check and the paired subscribe and unsubscribe, which are the larger part of the clutter.

Reusing one instance is safe because a stopped System.Timers.Timer can be started again, and starting it waits a full interval before the first Elapsed. That matters for the display, which is first set one second after the start. StartCountDown still calls StopTimer first, so a restart in the middle of a second does not inherit the remainder of the old interval. The interval is the same 1000 for every countdown, so nothing has to be configured per call.

Take StartCountDown(90, callback). Today that builds a timer, and its first tick a second later leaves 89 and shows 01:29; calling StartCountDown(90, other) after that drops the timer and builds a second one, whose first tick again gives 01:29. With the new lines the same timer is stopped and started again, RemainSeconds goes back to 90, and the first tick of the second run also gives 01:29 after a full second. At zero the callback still runs and the timer is stopped.

The setters are the other repetition. Description and Timer both assign the backing field and call OnPropertyChanged with their own name. ObservableObject already offers SetProperty, which does both and takes the property name from the caller, so each setter becomes one expression. There is one difference: SetProperty raises nothing when the value is equal to the stored one. In the restart above, if Timer already holds 01:29, the present setter notifies again and the new one stays silent. The label already shows that text, so a binding loses nothing, but code that counts PropertyChanged events would notice.

The parking info view model creates this object without arguments, calls StopTimer, sets Description and calls StartCountDown with the seconds left and an expiry callback. All of that still compiles and behaves the same, since the new constructor is public and takes no parameters. StopTimer on a fresh object is covered too: today the null check skips the timer, and afterwards Stop on a timer that never started does nothing. Creating the timer eagerly costs one idle object when no countdown is ever started, which I accept.

Threading does not get better or worse in any way that matters here. Elapsed arrives on a pool thread, and a tick that is already inside Timer_Elapsed when another thread calls StopTimer runs on in both versions, because neither unsubscribing nor stopping interrupts a running handler. A cure would need locking or dispatching, which is a separate question from this cleanup. Two comments do become false, though: the header says StopTimer detaches and drops the timer, and the summary on StopTimer speaks of no timer being left. Both have to describe a timer that is halted and kept.

A test should pin down that StopTimer is harmless before any start, that a stopped countdown never runs its callback, and that a second StartCountDown on the same object counts from its own seconds and runs only the second callback, once. The third case also guards against the handler being subscribed twice, which would make the count fall by two per second. For the properties, a new value should raise PropertyChanged with the name Description or Timer, and an equal value should raise nothing.

@@ -2,7 +2,8 @@
  * Drives a countdown shown by a view whose two labels bind to Description and Timer.
  * StartCountDown stores the callback and the starting seconds, then a one-second
  * System.Timers.Timer lowers the count on each tick and rewrites Timer as minutes:seconds. At zero
- * the callback runs and StopTimer detaches the timer and drops both it and the callback.
+ * the callback runs and StopTimer halts the timer and drops the callback. The same timer is kept
+ * and serves every later countdown.
  */
 using System;
 using Xamarin.CommunityToolkit.Extensions;
@@ -27,34 +28,24 @@
         public string Description
         {
             get => _Description;
-            set
-            {
-                _Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetProperty(ref _Description, value);
         }
         string _Timer;
         public string Timer
         {
             get => _Timer;
-            set
-            {
-                _Timer = value;
-                OnPropertyChanged(nameof(Timer));
-            }
-
+            set => SetProperty(ref _Timer, value);
         }
 
-        private System.Timers.Timer timer;
+        // One timer for the life of the view model. Each Start waits a full second before the
+        // first tick, so a restarted countdown takes nothing over from the one before.
+        private readonly System.Timers.Timer timer = new System.Timers.Timer(1000);
         Action OnTimerOut;
         int RemainSeconds;
 
-        private void StartTimer(int seconds)
+        public ExitParkingTimerVM()
         {
-            timer = new System.Timers.Timer(1000);
             timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = true;
-            timer.Start();
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -76,17 +67,12 @@
         }
 
         /// <summary>
-        /// With no timer left, a further call only clears the callback.
+        /// Halts the countdown and clears the callback. With no countdown running, a call only
+        /// clears the callback.
         /// </summary>
         public void StopTimer()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Enabled = false;
-                timer.Elapsed -= Timer_Elapsed;
-                timer = null;
-            }
+            timer.Stop();
             OnTimerOut = null;
         }
 
@@ -95,7 +81,7 @@
             StopTimer();
             OnTimerOut = timeOutCallback;
             RemainSeconds = seconds;
-            StartTimer(seconds);
+            timer.Start();
         }
 
     }
